A very long counter read interval is not handled. A setting of 597 hours, or the equivalent in minutes, turns into a negative round length, and some larger settings silently become a round of a few hours. An interval that is too long should give the longest round the timer can hold, with a warning in the log, so that counters keep being read. All other settings must behave as they do now.

The configured number has two meanings: positive is hours, negative is minutes, and zero is skipped by the surrounding check. The conversion to milliseconds is done entirely in int arithmetic and assigned straight to m_interval. An int holds at most 2,147,483,647, which as milliseconds is a little under 25 days. Nothing checks whether the product fits, so with C#'s default unchecked arithmetic a larger setting simply wraps around.

The wrapped values do harm in two ways. For 597 the true product is 2,149,200,000, and the present expression yields -2,145,767,296. m_interval is the round length, so it probably ends up as a timer interval. System.Timers.Timer rejects zero and negative intervals with an ArgumentException, which would leave the next round unscheduled. For 1200 the true product is 4,320,000,000, which wraps to 25,032,704, or about seven hours. Nothing fails there, but devices are polled far more often than the administrator asked. The minutes branch has the same flaw from -35792 downwards, and negating the smallest int overflows before any multiplication happens.

I do the multiplication in long, widening tmp before the negation so that the smallest int is safe too. The result is then compared with a named limit, MaxInterval, equal to int.MaxValue. Anything above it is replaced by the limit and a warning is logged with the configured number and the limit in minutes. With that, 597 and 1200 both give 2,147,483,647 ms, reported as 35791 minutes. The cast back to int is safe because the value has already been limited.

Two other approaches look weaker. A checked expression would only swap a bad number for an exception, and the round length would still not be what was asked for. Falling back to the default interval would keep the task running, but someone who asks for a very long interval wants few reads, and the longest possible round is much closer to that. Widening m_interval itself to long would not help either, since a System.Timers.Timer cannot run with an interval above int.MaxValue. The warning matters because the administrator does not get the exact length that was configured, and nothing else would say why.

Settings that fit today give the same result: 2 is still 7,200,000 ms, -30 is still 1,800,000 ms, and 596 is still 2,145,600,000 ms with no warning. A test should pin the boundary on both branches: 596 against 597 for hours, and -35791 against -35792 for minutes. It should also cover 1200, because that wraps to a plausible positive number and a check for negative results alone would miss it, and the smallest int, which exercises the negation. The comment on m_interval should state the bound as well, so that later code can rely on it.

@@ -73,9 +73,16 @@
         private int m_skip;
 
         /// <summary>
-        /// Round length in milliseconds, set by GetInterval.
+        /// Round length in milliseconds, set by GetInterval to a positive value no greater than
+        /// MaxInterval.
         /// </summary>
         private int m_interval;
+
+        /// <summary>
+        /// Longest round in milliseconds, a little under 25 days; a timer cannot run with a longer
+        /// interval.
+        /// </summary>
+        private const int MaxInterval = int.MaxValue;
 
         /// <summary>
         /// UTC start of the current round; Update adds m_interval to it to find when the next round
@@ -320,8 +327,19 @@
                     if (tmp != 0)
                     {
                         // Positive values are hours and negative values are minutes: 2 gives
-                        // 7,200,000 ms, and -30 gives 1,800,000 ms.
-                        m_interval = tmp < 0 ? (-tmp) * 60 * 1000 : tmp * 3600 * 1000;
+                        // 7,200,000 ms, and -30 gives 1,800,000 ms. The product is taken as a long
+                        // because 597 hours or 35,792 minutes are already too many for an int.
+                        long milliseconds = tmp < 0 ? -(long)tmp * 60 * 1000 : (long)tmp * 3600 * 1000;
+                        if (milliseconds > MaxInterval)
+                        {
+                            // The longest possible round is closer to what was asked for than the
+                            // default interval.
+                            s_logger.Warn("configured interval {0} is too long, limited to {1} minute(s)",
+                                tmp, MaxInterval / 1000 / 60);
+                            milliseconds = MaxInterval;
+                        }
+
+                        m_interval = (int)milliseconds;
                     }
                 }
             }
